The switch editor can't show a setting that the user may see but not change. Every tap on it flips the value, and because the value binds two ways, the flip goes straight back to the bound source. Forms need a bindable way to lock a switch, for example when a preference is fixed by another choice. A locked switch should ignore taps and show its switch image dimmed, while its title and description stay readable. Values set from code or a binding should still come through while it is locked. Switches are unlocked by default and behave as they do today.

Toggle has one line of logic: it assigns IsItemSelected the opposite of its current value. No condition stands in front of that assignment, so once the handler runs, the value flips. IsItemSelected is declared TwoWay, so the flipped value also travels to whatever source is bound to it. A page that wants to display a fixed setting therefore has no support from the control. It could write the old value back after each tap, but by then the source has already seen the wrong one.

The missing piece is a state that says whether the user may change the switch, separate from whether the switch is on. I want it to be a bindable property, IsItemLocked, next to IsItemSelected and built the same way, so that a page can set it in XAML or bind it to a view model. The default is false, which keeps every existing use as it is. The mode is OneWay, unlike its neighbour, because the control only reads the lock and never changes it. A TwoWay default would suggest a write back that never happens.

The obvious alternative is the IsEnabled property that Xamarin.Forms already gives every view. I prefer not to rely on it. Toggle doesn't consult it, and whether disabling the outer view stops a tap handler attached inside it would have to be checked on each platform. Pages may also already set it for other reasons, and giving it a new effect here could change how they look. A property of its own is explicit and affects only those who opt in.

The check belongs in Toggle and not in the setter of IsItemSelected. Toggle is the handler with the sender and EventArgs signature, so it is where the user's action enters, while the setter serves code as well. Blocking at the setter would be wrong in two ways: a view model couldn't correct a locked value, and bindings assign through the bindable property without going through the CLR setter, so the block would be unreliable anyway. With the check in Toggle, a locked switch still follows its source, which is exactly what a display of a fixed setting needs.

Two cases make the difference concrete. Take a switch with IsItemSelected true that the page means to be fixed. Today a tap assigns false, and false reaches the bound source. With IsItemLocked true, the condition in Toggle fails, nothing is assigned, and the value stays true with no change notification. Now take an ordinary switch with IsItemSelected false and the lock left at its default. A tap gives true today and gives true afterwards, since the condition holds and the same assignment runs.

A switch that ignores taps without looking different would seem broken, so the lock needs a visible sign. A new case in OnPropertyChanged calls a small ApplyLock method that sets the opacity of imgSwitch to 0.4 when locked and 1.0 when unlocked. I dim only the image and not the whole control, because the title and description still have to be read. I keep this out of ApplyVisuals, which picks the image for the on or off state: locking doesn't change that state, so there is no reason to assign the image source again. The two concerns also combine freely, and a value arriving while locked changes the picture without undoing the dimming.

The order in which a page sets the two properties doesn't matter, since each notification leads to its own method and each method reads the current value. Setting the lock to false on a fresh control changes nothing, because that is the default, so the opacity is only touched once someone actually uses the lock. The comment at the top counts three bindable properties and says that Toggle flips the value, so it has to mention the fourth property and the exception, as does the summary on Toggle.

A test should pin down that a tap on a locked switch leaves both the value and its bound source alone, that assigning IsItemSelected from code still works while locked, and that unlocking restores both tapping and full opacity. The default matters just as much: the existing UI test for the rewards referral links taps an element called FormSwitch, and that tap must keep flipping it without any new setup.

@@ -1,8 +1,9 @@
 /*
- * Displays a title, a description and an on/off switch image, and keeps them in step with three
+ * Displays a title, a description and an on/off switch image, and keeps them in step with four
  * bindable properties. Changes to FormTitle and FormDescription are copied into their labels by
  * OnPropertyChanged. Toggle flips IsItemSelected, and the resulting change notification calls
- * ApplyVisuals to swap the switch image. Each step runs inside the base class's ExecuteMethod.
+ * ApplyVisuals to swap the switch image. While IsItemLocked is set, Toggle leaves the value alone
+ * and ApplyLock dims the image. Each step runs inside the base class's ExecuteMethod.
  */
 using Norrotec.Native.Elements;
 using System;
@@ -55,6 +56,20 @@
             set => SetValue(IsItemSelectedProperty, value);
         }
 
+        /// <summary>
+        /// When true, taps no longer flip the switch and its image is dimmed. IsItemSelected can
+        /// still be changed from code or through a binding. OneWay, because the control only reads
+        /// this value and never sets it.
+        /// </summary>
+        public static readonly BindableProperty IsItemLockedProperty =
+            BindableProperty.Create(nameof(IsItemLocked), typeof(bool), typeof(FormSwitch), false, BindingMode.OneWay);
+
+        public bool IsItemLocked
+        {
+            get => (bool)GetValue(IsItemLockedProperty);
+            set => SetValue(IsItemLockedProperty, value);
+        }
+
         #endregion
 
         /// <summary>
@@ -78,6 +93,9 @@
                     case (nameof(IsItemSelected)):
                         ApplyVisuals();
                         break;
+                    case (nameof(IsItemLocked)):
+                        ApplyLock();
+                        break;
                 }
             });
         }
@@ -86,17 +104,36 @@
 
         /// <summary>
         /// Setting the value through the property raises OnPropertyChanged, which redraws the
-        /// switch. For example, false becomes true and the on image appears.
+        /// switch. For example, false becomes true and the on image appears. A locked switch
+        /// ignores the tap and keeps its value.
         /// </summary>
         void Toggle(object sender, EventArgs e)
         {
             ExecuteMethod(nameof(Toggle), () =>
             {
-                IsItemSelected = !IsItemSelected;
+                if (!IsItemLocked)
+                    IsItemSelected = !IsItemSelected;
             });
         }
 
         #endregion
+
+        /// <summary>
+        /// Opacity of the switch image while the switch is locked.
+        /// </summary>
+        const double LockedOpacity = 0.4;
+
+        /// <summary>
+        /// Dims the switch image while locked and restores it when unlocked. The labels stay at
+        /// full strength so that they can still be read.
+        /// </summary>
+        void ApplyLock()
+        {
+            ExecuteMethod(nameof(ApplyLock), () =>
+            {
+                imgSwitch.Opacity = IsItemLocked ? LockedOpacity : 1.0;
+            });
+        }
 
         /// <summary>
         /// Within this class it is called only when IsItemSelected changes. It picks one of two
